When a span design fails on the calculation results page, the user must work out from the grid which ratios fall short, and the grid can mislead: 0.96 is shown as "1.0", only in red. A passing design does not say which ratio governs either.

Put a short plain-text summary above the results grid. It should list every ratio below 1.0, lowest first, or name the governing ratio when all pass. Ratios below 1.0 should appear with two decimals and never read as 1.0. What counts as failing, and losing the buttons on failure, must stay the same.

The page decides whether a design fails in one long condition that compares six ratios from the analysis results with 1.0 and joins them with or. When any of them is lower, the button strip is cleared and, as the comment there says, a warning takes its place. The condition yields only a yes or no. By the time the buttons go, the page has thrown away which ratio caused it, so the user has to hunt through the grid for red figures.

The grid is not a safe place to hunt, because of how a ratio becomes text. CreateRatioLabel formats with "####0.0" and then tests the raw value for the colour. A ratio of 0.96 therefore reads "1.0" in red. The number says the limit is met and the colour says it is not. Anyone who cannot tell the red apart, or who copies the figures down, gets the wrong answer.

A passing design has a smaller gap. The most useful single fact about it is which ratio is lowest, since that one decides whether a longer span or a lighter section is still possible. The figures are there, but the user has to compare them by eye. Both needs come down to the same thing: the page should say in words what the ratios mean, next to the ratios themselves.

I want the six ratios in one list, each with a readable name, so that the pass or fail decision and the wording come from the same data. GetRatioChecks builds that list, and OnAppearing picks out the entries below 1.0. If that selection is not empty, the buttons go, exactly as the or-chain decides today. With a second set of comparisons just for the text, the two could drift apart, and the page might then remove the buttons without giving a reason.

The obvious alternative is to put the names of the failing ratios into the warning that replaces the buttons. I decide against it because up to six ratios can fail together, and the strip is a poor home for a list of varying length. A label in the main stack can grow as needed. It also serves the passing case, where the strip still holds its buttons and has no room for a message.

The summary goes directly above the grid, so it is read before the figures and acts as their headline. It starts hidden, because the constructor runs before any analysis and has nothing to say yet. ShowSummary sets the text and makes it visible on each appearance that gets past the bearing check, and it replaces the whole text every time, so repeated visits do not pile up lines.

The bearing failure branch needs a decision too. Today it shows only the message and leaves the grid alone. I let the summary follow the same rule: on a first appearance it stays hidden beside an empty grid, and on a later one it keeps describing the figures that are still on screen. Clearing one without the other would leave the two out of step. The comment above that branch has to mention the summary as well.

Overhangs need some care. The present condition tests their ratios whether or not their rows are shown, and I keep that, because changing it would change which designs pass. What the analysis reports for an overhang that does not exist still has to be checked; it is probably some neutral value. If that value happened to be exactly 1.0, a simple search for the lowest ratio could announce a missing overhang as governing. So the search skips any overhang without a length, using the cantilever lengths from the view model.

The failing list does not skip them. If a ratio for an overhang without a length ever falls below 1.0, the buttons disappear today, and they still will. Listing it then gives the user the actual reason, while hiding it would leave a page that refuses the design and shows nothing wrong. So the two cases treat missing overhangs differently on purpose, and the comment on ShowSummary says so.

For the number format I keep one decimal from 1.0 upwards, so passing figures look as they do now. Below 1.0 I use two decimals. Two decimals alone are not enough, because 0.997 would round to "1.00" and bring the same contradiction back. Holding the value at 0.99 before formatting closes that gap, and it is simpler than rounding down by multiplying and flooring, where a binary fraction such as 0.29 can slip to 0.28. FormatRatio serves both the grid and the summary, so they always show the same text for a ratio.

Take a main span with rigidity 0.96 and capacity 1.34, and an Overhang A with rigidity 1.52 and capacity 0.871. Today the grid shows "1.0" in red, "1.3", "1.5" and "0.9" in red, and the buttons go. With the new lines the cells read "0.96", "1.3", "1.5" and "0.87", with the same two in red. Provided the Overhang B ratios are not below 1.0, the summary starts with "Ratios below 1.0, lowest first:" and then lists "Overhang A capacity 0.87" and "Main Span rigidity 0.96". The buttons go just as before.

Now take a design without overhangs, main span rigidity 1.23 and capacity 1.41, where the overhang ratios are not below 1.0. The grid shows "1.2" and "1.4" before and after. The new line above it reads "Governing ratio: Main Span rigidity 1.2", and the button strip is left alone. The main span heads the list, so it is the starting candidate, and a strict less-than means an overhang with an equal ratio does not displace it.

Nothing changes for the code that opens this page. The data entry view constructs it with a view model, a design and the image bytes, then subscribes to MemberAdded, and neither the constructor's parameters nor that handler is touched. A test that looks for the page's heading in the displayed text should not notice an extra label. The comment on CreateRatioLabel must change, though, because it documents the 0.96 case as reading "1.0". The description at the top of the page should mention the summary too.

Tests should pin the boundary first: exactly 1.0 passes and reads "1.0", while 0.997 fails and reads "0.99". After that I want a case with two failing ratios to fix the order, a passing case with an overhang that governs, and a passing case where an overhang without a length has the lowest value and is not named. One case with a failing ratio on such an overhang should confirm that the buttons go and that the summary lists it.

@@ -1,12 +1,14 @@
 /*
  * Shows the results of a span design. On each appearance it runs the floor joist analysis, checks
  * bearing through the view model, and fills a grid of rigidity and capacity ratios for the main
- * span and any overhangs. The constructor only builds the fixed frame: a scrolling area with
- * titles, a span drawing and an empty results grid, above a button strip. The view model and span
- * image bytes are passed on to the holes pages, the detail page and the add-to-project step.
+ * span and any overhangs. A summary above the grid names the governing ratio, or every ratio that
+ * falls short. The constructor only builds the fixed frame: a scrolling area with titles, a span
+ * drawing, a hidden summary and an empty results grid, above a button strip. The view model and
+ * span image bytes are passed on to the holes pages, the detail page and the add-to-project step.
  * MemberAdded tells the caller when a member is added, either here or from a holes page.
  */
 using System;
+using System.Collections.Generic;
 using solsaFen;
 using solsaFen.Members;
 using designIT_Mobile.CustomControls;
@@ -26,6 +28,7 @@
         private calsavikCS_ScenarioDesign mDesign;
         private ScreenViewModel      mViewModel;
         private Grid                 mgrdResults;
+        private Label                mlblSummary;
         private StackLayout          mStckButtons;
 
         /// <summary>
@@ -118,6 +121,11 @@
             // column that holds the detail button on the main span row.
             mgrdResults.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(20, GridUnitType.Absolute)});
 
+            // Above the grid, so that it is read before the figures. Hidden until ShowSummary fills
+            // it.
+            mlblSummary = new Label {HorizontalOptions = LayoutOptions.FillAndExpand, FontAttributes = FontAttributes.Bold, IsVisible = false};
+
+            MainStack.Children.Add(mlblSummary);
             MainStack.Children.Add(mgrdResults);
             // Holes on the view model are reset when the page is built, and again before a holes
             // page is opened.
@@ -229,8 +237,8 @@
 
             mDesign.AnalyseFloorJoist(ref Information);
 
-            // If bearing fails, only the warning message is shown. The results grid is left as it
-            // was, which is empty on the first appearance.
+            // If bearing fails, only the warning message is shown. The summary and the results grid
+            // are left as they were, which is hidden and empty on the first appearance.
             if (!mViewModel.CheckBearing(ref Warnings))
             {
                 Globals.MessageBox(Warnings, "");
@@ -357,12 +365,11 @@
                 // A ratio below 1.0 counts as failing. All six ratios are tested, the overhang
                 // ones whether or not their rows are shown. Any failure replaces both buttons with
                 // a warning, so no member can be added or given holes from this page.
-                if (mDesign.Results.LowestOH1RigRatio     < 1.0 ||
-                    mDesign.Results.LowestOH2RigRatio      < 1.0 ||
-                    mDesign.Results.LowestOH1StrengthRatio < 1.0 ||
-                    mDesign.Results.LowestOH2StrengthRatio < 1.0 ||
-                    mDesign.Results.LowestRigidityRatio    < 1.0 ||
-                    mDesign.Results.LowestStrengthRatio    < 1.0)
+                List<RatioCheck> Checks  = GetRatioChecks();
+                List<RatioCheck> Failing = Checks.FindAll(c => c.Ratio < 1.0);
+                ShowSummary(Checks, Failing);
+
+                if (Failing.Count > 0)
                 {
                     mStckButtons.Children.Clear();
 
@@ -440,8 +447,81 @@
         }
 
         /// <summary>
-        /// Shows a ratio to one decimal place, in red below 1.0. The colour tests the raw value, so
-        /// 0.96 reads "1.0" yet is red, while 1.23 reads "1.2" in the default colour.
+        /// One ratio from the analysis. HasRow is false for an overhang that has no length.
+        /// </summary>
+        private class RatioCheck
+        {
+            public string Name;
+            public double Ratio;
+            public bool   HasRow;
+        }
+
+        /// <summary>
+        /// The six ratios tested on this page, with the spans named as in the grid. The main span
+        /// comes first and always has a row.
+        /// </summary>
+        private List<RatioCheck> GetRatioChecks()
+        {
+            bool HasA = mViewModel.SpanSuppColl.CantileverALength > 0;
+            bool HasB = mViewModel.SpanSuppColl.CantileverBLength > 0;
+
+            return new List<RatioCheck>
+                   {
+                           new RatioCheck {Name = "Main Span rigidity",  Ratio = mDesign.Results.LowestRigidityRatio,    HasRow = true},
+                           new RatioCheck {Name = "Main Span capacity",  Ratio = mDesign.Results.LowestStrengthRatio,    HasRow = true},
+                           new RatioCheck {Name = "Overhang A rigidity", Ratio = mDesign.Results.LowestOH1RigRatio,      HasRow = HasA},
+                           new RatioCheck {Name = "Overhang A capacity", Ratio = mDesign.Results.LowestOH1StrengthRatio, HasRow = HasA},
+                           new RatioCheck {Name = "Overhang B rigidity", Ratio = mDesign.Results.LowestOH2RigRatio,      HasRow = HasB},
+                           new RatioCheck {Name = "Overhang B capacity", Ratio = mDesign.Results.LowestOH2StrengthRatio, HasRow = HasB}
+                   };
+        }
+
+        /// <summary>
+        /// Lists every failing ratio, lowest first, or names the lowest one when all pass. An
+        /// overhang without a row can never be named as governing, but it is listed if it fails,
+        /// because it still takes the buttons away.
+        /// </summary>
+        private void ShowSummary(List<RatioCheck> Checks, List<RatioCheck> Failing)
+        {
+            string Summary;
+
+            if (Failing.Count > 0)
+            {
+                Failing.Sort((a, b) => a.Ratio.CompareTo(b.Ratio));
+
+                Summary = "Ratios below 1.0, lowest first:";
+                foreach (RatioCheck Check in Failing)
+                    Summary += "\n" + Check.Name + " " + FormatRatio(Check.Ratio);
+            }
+            else
+            {
+                RatioCheck Governing = Checks[0];
+                foreach (RatioCheck Check in Checks)
+                {
+                    if (Check.HasRow && Check.Ratio < Governing.Ratio) Governing = Check;
+                }
+
+                Summary = "Governing ratio: " + Governing.Name + " " + FormatRatio(Governing.Ratio);
+            }
+
+            mlblSummary.Text      = Summary;
+            mlblSummary.IsVisible = true;
+        }
+
+        /// <summary>
+        /// One decimal place from 1.0 up. Below that two places, held at 0.99 so that a failing
+        /// ratio never rounds up to a pass.
+        /// </summary>
+        private string FormatRatio(double ratio)
+        {
+            if (ratio < 1.0) return Math.Min(ratio, 0.99).ToString("0.00");
+
+            return ratio.ToString("####0.0");
+        }
+
+        /// <summary>
+        /// Shows a ratio as FormatRatio writes it, in red below 1.0. So 0.96 reads "0.96" in red,
+        /// while 1.23 reads "1.2" in the default colour.
         /// </summary>
         private Label CreateRatioLabel(double ratio)
         {
@@ -452,7 +532,7 @@
                             HorizontalTextAlignment = TextAlignment.Center,
                             VerticalTextAlignment   = TextAlignment.Center
                     };
-            l.Text = ratio.ToString("####0.0");
+            l.Text = FormatRatio(ratio);
             if (ratio < 1.0) l.TextColor = Color.Red;
 
             return l;
